The rectangular rack type hands out its row count, column count and slot span only as raw stored values, and zero or negative numbers come through unchanged. Anyone who needs the number of grid positions or a usable slot span has to repeat the same sanity rules. Offer both as ready-to-use numbers on the rack type, while the stored values keep reading and writing exactly as today.

Rows, Columns and SlotSpan are each a ParameterAccessor<int> built around a literal key, and nothing in them judges the number that comes back. The comment on Rows says so openly: a zero or negative value is passed through. That is right for a typed view of stored parameters, but it leaves the meaning of an unusable value to whoever reads it. The TrayType view model already does this for the span: it takes SlotSpan.Value when that is above zero and 1 otherwise. Any further consumer has to know and repeat that rule.

The rack type is the natural home for these readings, because it holds all three keys. I want two small methods: one gives the number of grid positions, the other gives the span with the fallback applied. I make them methods rather than properties because the neighbouring properties all return accessors that stand for a stored key, and a plain computed int among them would look like another parameter. Clamping inside the accessors is the other route, but it would hide what the template really contains and change what current readers receive, so the three accessors stay as they are.

For the span I adopt the rule TrayType uses, so the two cannot disagree. With a stored SlotSpan of 0, SlotSpan.Value gives 0 today and still will, while the new reading gives 1; a stored 3 gives 3 from both. For the grid, 8 rows and 12 columns give 96 positions. The case that needs care is two negative counts: multiplying -2 by -3 directly yields 6, a believable number for a grid that does not exist. Checking each count before multiplying gives 0 there, and also when only one of them is zero or negative.

The position count deliberately ignores SlotSpan. How a span affects the number of samples a rack can hold is not something these lines settle, so the method promises only rows times columns and its comment says that. The product is an ordinary int, which is ample for any physical rack, so I add no overflow handling. Both methods read the accessors on every call and keep no copy, so a changed parameter shows up in the next result.

The comment on Rows has to be narrowed, since it claims the whole class applies no bounds, and that will hold only for the accessors. SlotSpan gets a matching remark so a reader can tell the raw value from the usable one. Tests should pin the span for a negative value, 0, 1 and a larger value, and the count for a normal grid, one zero dimension and two negative dimensions. They should also confirm that the raw accessors still return the stored zero or negative number after either method is called. TrayType can keep its own check for now, because its result is the same.

@@ -107,8 +107,8 @@
 
 
         /// <summary>
-        /// Rows and Columns are plain ints; this class applies no bounds, so a zero or negative
-        /// value is passed through unchanged.
+        /// Rows and Columns are plain ints; the accessors apply no bounds, so a zero or negative
+        /// value is passed through unchanged. GetGridPositionCount gives a bounded reading of both.
         /// </summary>
         public ParameterAccessor<int> Rows
         {
@@ -119,6 +119,25 @@
         public ParameterAccessor<int> Columns
         {
             get { return new ParameterAccessor<int> (this, "Columns"); }
+        }
+
+
+        /// <summary>
+        /// Number of positions in the grid, Rows times Columns, or 0 if either of them is zero or
+        /// negative. SlotSpan is not taken into account.
+        /// </summary>
+        public int GetGridPositionCount ()
+        {
+            int rows = Rows.Value;
+            int columns = Columns.Value;
+
+            // Checked one by one, because two negative counts would multiply to a positive number.
+            if (rows <= 0 || columns <= 0)
+            {
+                return 0;
+            }
+
+            return rows * columns;
         }
 
 
@@ -159,9 +178,23 @@
         }
 
 
+        /// <summary>
+        /// The value as stored; GetEffectiveSlotSpan reads it with the fallback applied.
+        /// </summary>
         public ParameterAccessor<int> SlotSpan
         {
             get { return new ParameterAccessor<int> (this, "SlotSpan"); }
+        }
+
+
+        /// <summary>
+        /// SlotSpan as a usable span: a stored value of zero or less is read as 1.
+        /// </summary>
+        public int GetEffectiveSlotSpan ()
+        {
+            int slotSpan = SlotSpan.Value;
+
+            return slotSpan > 0 ? slotSpan : 1;
         }
 
 
